The mapping for Qualification is one long run of statements in which the table's own columns, the link to the education type and the audit columns follow each other without separation, and the audit part reopens the same owned value for every property. Rework it so each concern stands on its own and the audit columns read as one unit. The resulting database model must stay exactly as it is, so no migration is needed.

Configure does three separate jobs in one body. It sets the table, key and plain columns, it ties a qualification to its education type with a named foreign key, and it maps Audit into the same row. Nothing but a blank line before the audit part marks where one job ends. Someone who only wants to check the delete rule or the optional Serial column has to read through the rest to be sure nothing later touches it.

The audit part is the most awkward. It calls builder.OwnsOne(b => b.Audit) five times: once bare, then once each for CreatedBy, ModifiedBy, CreationDate and ModificationDate. This works because EF Core hands back the same ownership on each call, so the settings add up. But the reader has to know that, and the lambda parameter b means the qualification in one half of a line and the audit value in the other half.

I keep Configure as the entry point, with ToTable and HasKey in it, and let it call three private static methods in the order the statements run today: columns, education type, audit. For the audit columns I use the OwnsOne overload that takes a nested builder action, so the ownership is opened once and the four properties sit inside it. A shared helper for audit mapping is tempting, since other configurations probably do something similar, but it would reach beyond this class and needs a look at each of them first. I also leave the length used for Serial alone: giving it its own constant is a separate decision that could alter the column.

Two properties show that the outcome holds. For CreatedBy, the present lines reach the owned builder through a repeated OwnsOne call and make the column required, with the default from PropertiesDefaultValueSQL._1_ and the name from ColumnCreatedBy. Under the new lines the nested builder gets the same three settings. For ModificationDate, both forms give an optional column of type DataTypeDateTime named by ColumnModificationDate. The bare OwnsOne call carries no settings of its own, so folding it into the nested form loses nothing.

The explicit column names must survive, because without them EF Core would prefix the owned columns with the navigation name, giving Audit_CreatedBy and the like, and the model would no longer match existing tables. That is easy to miss when tidying, so I put a short comment on it beside the mapping. The foreign key keeps its name FK_EducationTypeCode_EducationType and its NoAction delete behaviour, and its statement is not altered at all. HRContext applies this class through new QualificationConfig(), so the class keeps its implicit parameterless constructor and the public Configure signature; the new methods are private.

A test should build the model and pin down what the table depends on: the key on QualificationCode, MainGrade and Serial being optional, the constraint name with its delete behaviour, and for each of the four audit properties its column name, nullability and, where set, its default and type. Comparing against the current model snapshot is a good second check, since scaffolding a migration after this work should give an empty one.

@@ -20,6 +20,14 @@
         {
             builder.ToTable("Qualification", DatabaseSettingsFields.Schema_dbo);
             builder.HasKey(e => e.QualificationCode);
+
+            ConfigureColumns(builder);
+            ConfigureEducationType(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureColumns(EntityTypeBuilder<Qualification> builder)
+        {
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength250);
             // MainGrade may be null, so queries and code that read it must allow a missing value.
@@ -27,6 +35,10 @@
             // Serial is optional but takes its limit from Arabic_NameMaxLength, so changing that
             // constant also changes this column.
             builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
+        }
+
+        private static void ConfigureEducationType(EntityTypeBuilder<Qualification> builder)
+        {
             // With DeleteBehavior.NoAction, deleting an EducationType that still has
             // qualifications is not cascaded by EF. The database foreign key, named
             // FK_EducationTypeCode_EducationType, then rejects the delete, so the dependent rows
@@ -34,19 +46,26 @@
             builder.HasOne(d => d.EducationTypeNavigation).WithMany(p => p.QualificationNavigation)
                 .HasForeignKey(d => d.EducationTypeCode).OnDelete(DeleteBehavior.NoAction)
                 .HasConstraintName("FK_EducationTypeCode_EducationType");
+        }
 
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired(true).HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                        .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false)
+        private static void ConfigureAudit(EntityTypeBuilder<Qualification> builder)
+        {
+            // Each column is named explicitly, because EF would otherwise prefix the owned
+            // columns with the navigation name, as in Audit_CreatedBy.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired(true).HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+                audit.Property(a => a.ModifiedBy).IsRequired(false)
                     .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired(true)
+                audit.Property(a => a.CreationDate).IsRequired(true)
                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                     .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
                     .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false)
+                audit.Property(a => a.ModificationDate).IsRequired(false)
                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
                     .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
         }
     }
 }
